When the caret sits past the end of a line, the position finder ignores whether virtual space is allowed. An Up or Down move that keeps the character index always clamps to the end of a shorter target line, even when virtual space is allowed, so the caret's column is lost. A Left move that starts past the line end always steps back one column at a time, even when virtual space is not allowed. Both kinds of move should respect the virtual space rule: keep the column where virtual space is allowed, and leave virtual space at once where it is not.

Both movement methods accept an allowVirtualSpace flag, but only part of each method reads it. In GetPositionForCharacterDelta the flag controls moving right past a line end. The left branch, where position.Character is greater than lineLength, always produces position.Character - 1, whatever the flag says. In GetPositionForLineDelta the flag only reaches the LocationToPosition call used with the preferred horizontal location. The branch that keeps the character index computes Math.Min(line.PositionToCharacterIndex(position), target.CharacterCount) and never looks at the flag.

The first gap shows up when a caret past a line end moves left while virtual space is not allowed. That can happen when a caller passes false and the editor-wide IsVirtualSpaceAtLineEndEnabled is off. Take (2, 9) on a 5-character line with delta -1. Today the result is (2, 8), and it takes three more presses to get back onto the text. The caret is walking through space it is not supposed to be in. When virtual space is not allowed, I want a single left step to land on the line end, (2, 5). A delta of -2 then gives (2, 4). When virtual space is allowed, the one-column-per-step behaviour stays as it is. The change is a conditional on the new column inside the existing branch, and the comment above it needs to describe both cases.

I count the jump to the line end as the step itself rather than as a free correction before the step. If it were free, one Left press would move the caret several columns and then one more character, which feels like skipping a character. The right branch does not change. A virtual-space caret that may cross lines still goes to the next line start, and one that may not cross lines still moves one column further where virtual space is allowed and stops where it is otherwise.

The second gap is in line moves that keep the character index. Take (4, 8) on a 5-character line, so three columns of virtual space, with delta 1 and a 3-character target view line that ends its document line. Today Math.Min picks 3 and the result is (5, 3) even with virtual space allowed. The column is lost, and a later move back up does not return to column 8. With virtual space allowed the result should be (5, 8). Without it, (5, 3) stays right.

To do this I need a character index that counts virtual columns. PositionToCharacterIndex is a view-line member, and I do not want to rely on what it returns for a position beyond the text. It probably clamps, but that still has to be checked. So I split the position into its text part and its count of virtual columns, measured against snapshot.Lines[position.Line].Length. I convert only the text part, then add the virtual columns back. If the result fits within target.CharacterCount, CharacterIndexToPosition handles it exactly as before. If it does not fit, I take the target's end position. I extend it into virtual space only when virtual space is allowed and that end position is the end of its document line.

The document-line check matters because of word wrap. A view line that ends at a wrap break is not a line end; the text continues on the next view line, and virtual space there would put the caret over real text. Comparing the end position's character with the document line's length is a clean test for this, and it also handles an empty target line, whose end is column 0 and equal to its length of 0.

I considered an alternative the code itself suggests: convert the virtual column to an x coordinate and reuse LocationToPosition with the allowVirtualSpace argument, as the preferred-location branch does. That would turn a character-index move into a pixel move, and proportional fonts or tabs would shift the column. The whole point of this branch is to keep the index, so I stay in index space.

For the line method I also fold the editor-wide setting into allowVirtualSpace at the top, the same way the character method already does. The preferred-location branch then passes the combined flag to LocationToPosition. That value is identical to today's expression, so that branch behaves exactly as it does now. The existing example comment about moving from character 12 to an 8-character line becomes a statement about the no-virtual-space case, because with virtual space and a line-ending target the index now goes past 8.

Two small private static helpers keep the arithmetic readable: one returns the number of columns a position lies past its line end, and one tests whether a position sits exactly at its line end. They only use snapshot.Lines, which the file already indexes the same way. Callers build the finder with just the view, and none of the public signatures change, so the interface contract stays as it is. The file header and the character-method summary currently describe virtual space only as something a move may enter, so both need a sentence on the new rules and an example.

One result changes for in-text moves too. A virtual-space caret moving to a long enough line now lands at the text index plus its virtual columns. Today it lands at whatever PositionToCharacterIndex returned for the virtual position, which is probably the line end. I consider that part of the same fix, since the column is what the caret visually showed.

Tests should pin down several cases. Left from (2, 9) on a 5-character line gives (2, 8) with virtual space and (2, 5) without. Down from (4, 8) onto a short line that ends its document line gives (5, 8) with virtual space and (5, 3) without. A target that ends at a wrap break clamps to its end even with virtual space. An empty target line with virtual space gives column 8. An in-text caret on ordinary lines gets the same results as before in every combination, and the editor setting alone is enough to enable the carried column.

@@ -2,8 +2,10 @@
  * Moves a caret position by characters or by view lines for an editor view. Character moves walk
  * the current snapshot one step per unit of delta, using Helper so that a surrogate pair or a
  * collapsed range counts as one step; they may cross line ends or go into virtual space past a
- * line end. Line moves go through the view's view lines and either keep the character index or aim
- * at a horizontal pixel location, usually the selection's preferred one.
+ * line end where virtual space is allowed, and otherwise leave virtual space in one step. Line
+ * moves go through the view's view lines and either keep the character index, carrying columns
+ * past a line end over to the target line when virtual space is allowed, or aim at a horizontal
+ * pixel location, usually the selection's preferred one.
  */
 using System;
 using QuaneniaSoftware.Text;
@@ -25,7 +27,9 @@
 		/// <summary>
 		/// Each loop pass uses up one unit of delta, and a break at a document edge returns the
 		/// last position reached. Example: at (2, 5) on a 5-character line, with delta 1,
-		/// canMoveToOtherLines true and a following line, the result is (3, 0).
+		/// canMoveToOtherLines true and a following line, the result is (3, 0). At (2, 9) on a
+		/// 5-character line with delta -1, the result is (2, 8) when virtual space is allowed and
+		/// (2, 5) when it is not.
 		/// </summary>
 		public TextPosition GetPositionForCharacterDelta(TextPosition position, int delta, bool canMoveToOtherLines, bool allowVirtualSpace) {
 			ITextSnapshot snapshot = view.CurrentSnapshot;
@@ -56,9 +60,10 @@
 				}
 				else {
 					// Moving left out of virtual space removes one column per step until the caret
-					// is back on the text.
+					// is back on the text when virtual space is allowed. Without it the caret cannot
+					// stay past the line end, so one step takes it straight back to the line end.
 					if (position.Character > lineLength)
-						position = new TextPosition(position.Line, position.Character - 1);
+						position = new TextPosition(position.Line, (allowVirtualSpace ? position.Character - 1 : lineLength));
 					else if (position.Character > 0) {
 						int offset = snapshot.PositionToOffset(position);
 						// offset - 1 is the code unit just before the caret. The helper moves it
@@ -76,10 +81,20 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Moves by view lines. Columns past the end of the starting line count as part of the
+		/// character index, so when virtual space is allowed a move that keeps the character index
+		/// also keeps the column of a caret past a line end. Example: from (4, 8) on a 5-character
+		/// line, with delta 1 and a 3-character view line below that ends its line, the result is
+		/// (5, 8) with virtual space and (5, 3) without.
+		/// </summary>
 		public TextPosition GetPositionForLineDelta(TextPosition position, int delta, bool usePreferredHorizontalLocation, bool allowVirtualSpace) {
 			IEditorViewLine line = view.GetViewLine(position);
 			if (line == null)
 				return position;
+			ITextSnapshot snapshot = view.CurrentSnapshot;
+			// The editor-wide setting turns virtual space on even when the caller passes false.
+			allowVirtualSpace = allowVirtualSpace || view.SyntaxEditor.IsVirtualSpaceAtLineEndEnabled;
 			// If usePreferredHorizontalLocation is set and the caret is the selection end, the
 			// remembered x is used so a run of up or down moves holds its column across short
 			// lines. Otherwise x is the left edge of the caret's character.
@@ -89,13 +104,23 @@
 			if (target == null)
 				return position;
 			if (!usePreferredHorizontalLocation) {
-				// Keep the character index within the line
-				int characterIndex = Math.Min(line.PositionToCharacterIndex(position), target.CharacterCount);
-				// Example: moving from character 12 to a target line with 8 characters gives index
-				// 8, the end of that line.
-				return target.CharacterIndexToPosition(characterIndex);
+				// Keep the character index within the line. Columns in virtual space are measured
+				// from the line end, so they are added to the index of the line end itself.
+				int virtualColumns = GetVirtualColumnCount(snapshot, position);
+				int characterIndex = line.PositionToCharacterIndex(new TextPosition(position.Line, position.Character - virtualColumns)) + virtualColumns;
+				if (characterIndex <= target.CharacterCount)
+					return target.CharacterIndexToPosition(characterIndex);
+				// Example: without virtual space, moving from character 12 to a target line with 8
+				// characters gives index 8, the end of that line.
+				TextPosition endPosition = target.CharacterIndexToPosition(target.CharacterCount);
+				// The rest of the index goes into virtual space only when that is allowed and the
+				// target view line ends its document line. A view line that ends at a word wrap
+				// break keeps the caret at its end, as the text goes on in the next view line.
+				if (allowVirtualSpace && IsAtLineEnd(snapshot, endPosition))
+					return new TextPosition(endPosition.Line, endPosition.Character + (characterIndex - target.CharacterCount));
+				return endPosition;
 			}
-			return target.LocationToPosition(x, LocationToPositionAlgorithm.BestFit, allowVirtualSpace || view.SyntaxEditor.IsVirtualSpaceAtLineEndEnabled);
+			return target.LocationToPosition(x, LocationToPositionAlgorithm.BestFit, allowVirtualSpace);
 		}
 
 		public TextPosition GetPositionForLineEnd(TextPosition position) {
@@ -103,5 +128,20 @@
 			// A position with no view line is returned unchanged.
 			return (line != null ? line.EndPosition : position);
 		}
+
+		/// <summary>
+		/// Returns how many columns past the end of its line a position lies, or zero for a
+		/// position on the text.
+		/// </summary>
+		private static int GetVirtualColumnCount(ITextSnapshot snapshot, TextPosition position) {
+			return Math.Max(0, position.Character - snapshot.Lines[position.Line].Length);
+		}
+
+		/// <summary>
+		/// Returns whether a position sits exactly at the end of its document line.
+		/// </summary>
+		private static bool IsAtLineEnd(ITextSnapshot snapshot, TextPosition position) {
+			return (position.Character == snapshot.Lines[position.Line].Length);
+		}
 	}
 }
